When the boss lines up with the player's row before a charge, the alignment never properly finishes. The charge listener is told it is done on every update spent in range, and the boss may still be up to 0.1 off the row at that moment. Each alignment should report completion exactly once, with the boss precisely on the target point, and later charges should align the same way.

PerformUpdate moves the selector transform toward _destinationPos at 40f, returns while the distance is above 0.1f, and otherwise calls AlignmentDone. Nothing records that the call was made. If the state receives another update after that, the distance is still in range and the listener is notified again. The existing comment admits this: the signal repeats until the listener leaves the state. So a one-time event behaves like a polled condition, and its correctness depends on how quickly the other side reacts.

The second half of the problem is the position at the moment of the signal. The 0.1f check is a tolerance, but nothing closes the gap it allows. Take a destination of y -1 and a move that leaves the boss at y -0.95. The distance is 0.05, so today AlignmentDone fires with the boss still at -0.95, and a further update in this state fires it again. With the new behaviour, the boss is put at -1 first, the listener hears about it once, and further updates do nothing beyond the base call. If the boss is at -0.5 instead, the distance is 0.5 and both versions keep moving without signalling.

I want the state to remember that it has finished, so I add a flag that is checked right after base.PerformUpdate and cleared on enter. Clearing it matters because the boss prefab adds this state as a component, so the same instance probably serves every charge; a flag that stayed set would leave the second charge waiting forever. Shrinking the tolerance is the other obvious option, but it would neither stop the repeats nor guarantee an exact landing, and it could make arrival depend on how the movement helper steps. Keeping 0.1f and placing the transform on the destination leaves the arrival condition as it is.

Order matters inside the completion step. The position is set before the listener is called, so whatever the listener starts sees the boss on the row. The flag is also set before the call: if the listener were to re-enter this state immediately, PerformEnter would clear the flag, and setting it afterwards would wrongly mark the new alignment as finished. A boss already on the row still completes on its first update, and a distance of exactly 0.1 still counts as arrived, because the comparison stays strict.

The visible difference for the listener is that it gets one call per enter. I should check that the charge code does not ignore an early call and count on a later one, though that is probably not the case. A test should enter the state, update until arrival, and then update several more times, expecting one notification and a position equal to the destination. It should then enter again with the player on another row and expect exactly one more. The file's description and the comment about repeated sending need to match the new behaviour too.

@@ -3,7 +3,8 @@
  * and takes a single snapshot of the player's y as the destination, keeping the boss's own x and
  * z. It then raises a strong-step at the start point and turns the boss toward the player. Each
  * update moves the selector transform toward that fixed point at speed 40. Once within 0.1, it
- * calls AlignmentDone on the charge listener.
+ * places the boss exactly on the point, calls AlignmentDone on the charge listener a single time
+ * and then stays idle until the next enter.
  */
 using Game.Combat;
 using Game.Combat.Common;
@@ -26,6 +27,7 @@
         IRussianBossEvents _events;
 
         IClip _clip;
+        bool _isAligned;
         
         public void Configure(IChargeListener dependency)
         {
@@ -63,11 +65,19 @@
             this._events.OnStrongStep(selectorPos);
             // Facing is decided once, on enter, and is not updated while moving.
             _selector.FaceTo(playerPos);
+            // The same state can be entered for many charges, so each enter starts unaligned.
+            _isAligned = false;
         }
 
         public override void PerformUpdate()
         {
             base.PerformUpdate();
+
+            // The listener already knows; there is nothing left to do until the next enter.
+            if (_isAligned)
+            {
+                return;
+            }
 
             Movement.MoveTo(
                 _selector.Transform,
@@ -83,7 +93,17 @@
                 return;
             }
 
-            // Sent on every update while within range, until the listener leaves this state.
+            CompleteAlignment();
+        }
+
+        void CompleteAlignment()
+        {
+            // Close the gap the tolerance allows, so the charge starts on the row itself.
+            _selector.Transform.position = _destinationPos;
+
+            // Set before the call: if the listener enters this state again right away, the reset
+            // done on enter must not be overwritten.
+            _isAligned = true;
             _chargeAlignmentListener.AlignmentDone();
         }
     }
